When a tile is given a mine that has already expired, OnTimeUp runs while SetMine is still partway through. Whatever a subclass does there, such as hiding the tile or loading another mine, happens before the icon, reward, leaders and activation steps, so those steps can undo it. Setup should always finish before time-up handling starts. An expired mine must still never show its timer, and each mine should trigger OnTimeUp only once. It is acceptable that, for an expired mine, OnTimeUp arrives with the tile's next frame update rather than before SetMine returns.

SetMine works in a fixed order: reset in Init, then name, countdown, type icon, reward and leaders, and activation at the very end. The countdown step is not passive, though. When finishTime is at or below the server time, it calls OnTimeUp directly and returns, and the remaining steps then carry on as if nothing had happened. The virtual hook that means "this mine is over" therefore fires in the middle of the method that is still presenting the mine.

The base OnTimeUp hides this, because all it does is set isTimeUp and hide mineTime, and neither is touched by the later steps. The trouble starts with overrides. One that deactivates the tile has its work reversed by the activation at the end of SetMine. One that changes the leaders or the reward has those changes overwritten. The same override behaves properly when a running countdown reaches its end, since Update makes that call with no setup in progress.

This matters for the subclasses I know of. MineExploreObject and MineGuardObject both override OnTimeUp and call base.OnTimeUp(), and MineExploreObject also calls SetMine(mineService.GetRobMine()), probably as its reaction to time running out. If so, an expired mine nests one SetMine inside another, and should the service hand back another expired mine, the nesting goes one level deeper each time with no frame in between.

The smallest remedy would be to move the call to the end of the base SetMine. I decide against it because SetMine is virtual and MineGuardObject's version calls base.SetMine(_mine). Any work an override does after that base call would still run after OnTimeUp, so the ordering fault would just move up a level. Nested calls would remain as well.

Update is the better place, because it already owns the ordinary expiry and runs after the whole SetMine call has returned, overrides included. So the countdown step only records that there is a finish time to watch, and UpdateTime becomes the single place from which the base class calls OnTimeUp. Repeated expired mines then cost one SetMine per frame instead of growing the stack.

That cannot work with the present guards. UpdateTime returns early when mineTime is not active, using the widget as the sign that nothing is left to count. A mine that arrives expired never shows the widget, so its time-up would be skipped for good. I need a state that says "a finish time is pending" independently of what is on screen, which is why isTimeUp gives way to isCountingDown. It is false after Init, true once a positive finishTime is accepted, and false again when time-up is handled. One flag replaces both the widget check and the old one, and tiles without a countdown still leave UpdateTime before any time conversion.

Take a mine with finishTime 900 while the server time is 1000. Today 900 <= 1000 holds inside the countdown step, OnTimeUp runs there, and an override that hides the tile sees it activated again a moment later. With the new lines the step sets isCountingDown to true, finds the mine finished and returns without showing the timer. SetMine completes and activates the tile, and on the next Update the flag is true and 900 <= 1000 still holds, so OnTimeUp runs and the tile stays hidden.

With finishTime 1010 at the same server time, nothing changes for the player. 1010 <= 1000 is false, the timer is not suppressed, and each frame refreshes the text until the server time reaches 1010, when OnTimeUp is called. A finishTime of 0 never gets as far as setting the flag, so it causes neither a countdown nor a time-up, as now.

The point at which the flag is cleared needs care. I clear it in UpdateTime before calling OnTimeUp, not after, because an override may call SetMine for the next mine from inside the hook, and clearing afterwards would wipe out the countdown that call has just started. It also makes the single call independent of the override. At present one that skips base leaves isTimeUp false and the timer visible, so a running countdown would call it again every frame. From now on it is called once, though the timer it neglects to hide stays on screen. The base OnTimeUp still clears the flag too, so a subclass that invokes the hook early on its own also stops the countdown.

The server-time comparison is needed in both the setup step and the frame check, so I put it in a small private method, IsFinished, and move the remark about server time versus local display time there. The comparison remains inclusive, so a mine whose finishTime equals the server time counts as finished. Both places then agree on what expired means.

There is a cost. An expired tile may be drawn for a frame before its time-up handling takes effect, and if its parent is inactive, the handling waits until the tile is active in the hierarchy, because Unity does not run Update before then. Ordinary countdowns already live with that second condition. Code that relies on the effects of OnTimeUp being in place as soon as SetMine returns would notice the delay; I know of none, but both subclasses still have to be checked for it.

A test should use a subclass that records calls. Given an expired mine, it should see no OnTimeUp before SetMine returns, a hidden timer, and exactly one call after several updates, including when the override skips base. A second case should hide the tile in OnTimeUp and confirm that it stays hidden. A third should load a mine with a future finishTime from inside OnTimeUp and confirm that its countdown runs and later ends with its own single call.

@@ -2,8 +2,9 @@
  * Fills a mine tile from a Packet.Mine. SetMine first resets every widget in Init, then sets name,
  * countdown, type icon, reward and up to two guarder leaders, and only then activates the object.
  * Update re-checks the countdown every frame against server time and calls OnTimeUp once
- * finishTime is reached. Subclasses supply the name through GetMineName and may extend Init,
- * SetMine and OnTimeUp.
+ * finishTime is reached. SetMine never calls OnTimeUp itself: a mine that arrives already expired
+ * is handled by the next Update, when SetMine and its overrides have finished. Subclasses supply
+ * the name through GetMineName and may extend Init, SetMine and OnTimeUp.
  */
 using System;
 using System.Linq;
@@ -68,9 +69,11 @@
     protected MineGuarderLeaderObject[] guarderLeaders;
 
     /// <summary>
-    /// 記錄倒數是否結束。
-    /// </summary>
-    private bool isTimeUp;
+    /// 記錄是否仍在等待倒數結束。
+    /// True from the moment a finishTime is accepted until its OnTimeUp is called, even when the
+    /// timer itself is hidden.
+    /// </summary>
+    private bool isCountingDown;
 
     /// <summary>
     /// Data from the wrap item path is ignored here. Tiles are filled through SetMine.
@@ -105,8 +108,9 @@
     protected virtual void Init(Packet.Mine _mine)
     {
         mine = _mine;
-        // Reset so a reused tile can count down and time out again.
-        isTimeUp = false;
+        // Reset so a reused tile drops the countdown of its previous mine. SetMineTime starts the
+        // new one if there is any.
+        isCountingDown = false;
         mineNameText.text = string.Empty;
         mineTime.SetActive(false);
         mineIcon.enabled = false;
@@ -151,13 +155,12 @@
             return;
         }
 
-        // The comparison is done in server time, while UpdateMineTime converts finishTime to local
-        // time for display.
-        long serverTime = TeldatiaModuleManager.timeModule.ConvertToServerTime(TeldatiaModuleManager.timeModule.Now);
-        if (mine.finishTime <= serverTime)
-        {
-            // An already expired mine goes straight to OnTimeUp and the timer is never shown.
-            OnTimeUp();
+        isCountingDown = true;
+
+        // An already expired mine never shows the timer. Its OnTimeUp is left to the next Update,
+        // so the remaining steps of SetMine cannot undo what an override does there.
+        if (IsFinished())
+        {
             return;
         }
 
@@ -265,14 +268,10 @@
             return;
         }
 
-        // Hidden means there is no countdown or it has already ended, so the more costly time
-        // conversion is skipped.
-        if (!mineTime.activeSelf)
-        {
-            return;
-        }
-
-        if (isTimeUp)
+        // False means there is no countdown or it has already ended, so the more costly time
+        // conversion is skipped. Whether the timer is visible says nothing here, because a mine
+        // that arrives expired never shows it.
+        if (!isCountingDown)
         {
             return;
         }
@@ -282,14 +281,28 @@
             return;
         }
 
+        if (IsFinished())
+        {
+            // Cleared before the call, so OnTimeUp runs once per mine even if an override skips
+            // base, and a SetMine made inside it can start the next countdown.
+            isCountingDown = false;
+            OnTimeUp();
+            return;
+        }
+
+        UpdateMineTime();
+    }
+
+    /// <summary>
+    /// 檢查寶藏坑是否已到達結束時間。
+    /// </summary>
+    /// <returns></returns>
+    private bool IsFinished()
+    {
+        // The comparison is done in server time, while UpdateMineTime converts finishTime to local
+        // time for display.
         long serverTime = TeldatiaModuleManager.timeModule.ConvertToServerTime(TeldatiaModuleManager.timeModule.Now);
-        if (mine.finishTime <= serverTime)
-        {
-            OnTimeUp();
-            return;
-        }
-
-        UpdateMineTime();
+        return mine.finishTime <= serverTime;
     }
 
     /// <summary>
@@ -308,9 +321,10 @@
     /// </summary>
     protected virtual void OnTimeUp()
     {
-        // Setting this flag stops UpdateTime. An override that skips base leaves the flag false
-        // and the timer visible.
-        isTimeUp = true;
+        // UpdateTime has already cleared this flag when it calls here. Clearing it again stops the
+        // countdown for a subclass that calls OnTimeUp itself. An override that skips base leaves
+        // the timer visible.
+        isCountingDown = false;
         mineTime.gameObject.SetActive(false);
     }
 }
